Cells of a PDF table do not fill its bounds when the width or height does not divide evenly by the column or row count: a strip stays unused at the right and bottom. Evenly reset columns and computed cell bounds should together cover the whole table, with sizes differing by at most one unit. RowHeight should keep returning the value it does today.

ResetColumnWidths divides the table width by the column count with integer division and then stacks that truncated width to get each right edge. Whatever the division drops is never given back, so the last edge stops short of the table. GetPDFCellBounds has the same flaw vertically: it multiplies RowHeight, itself a truncated quotient, by the row index and uses it again as the height of every cell. The loss is always smaller than the count, but that is not always negligible: a table of width 11 with 4 columns gets edges 2, 4, 6 and 8, leaving 3 units empty.

I want each edge to be the exact proportional position rounded down, so that rounding never accumulates. For an edge number n that is n times the whole quotient, plus n times the remainder divided by the count. With width 11 and 4 columns the quotient is 2 and the remainder 3, so the edges become 2, 5, 8 and 11, and the widths 2, 3, 3 and 3. With width 100 and 3 columns, today's 33, 66 and 99 become 33, 66 and 100. Rows follow the same rule: at height 100 with 3 rows the tops stay at 0, 33 and 66, while the last cell grows from 33 to 34 high and ends at 100.

The simpler option is to hand the entire remainder to the last column and row. That also closes the gap, but in the 11 by 4 case it makes the last column 5 wide beside three of 2, which is hardly an even reset. Spreading the remainder keeps sizes within one unit of each other. Changing RowHeight is no answer either, since a single integer cannot describe rows of two different heights. It keeps its value and becomes the smallest row height, and its comment needs to say so. Any code that places rows by RowHeight alone will not pick up the spare units, so such callers still have to be checked.

Splitting into quotient and remainder also leaves the zero cases alone. A column count of 0 still throws DivideByZeroException right after the list is cleared, and a row count of 0 still throws when a cell is requested. When the size divides evenly the remainder is 0 and every result equals today's. Column edges already held in Columns are not touched until ResetColumnWidths runs again, whereas row positions are computed on each call, so an existing table with an uneven height gets the corrected rows straight away.

A test should pin the edges for 11 by 4 and 100 by 3, and check that each cell starts where the previous one ends and that the last column and row finish exactly on the table's width and height. An even case such as 100 by 4 should still give 25, 50, 75 and 100, and RowHeight should still be 33 for height 100 with 3 rows.

@@ -128,13 +128,14 @@
         #endregion set on the PDF form
         
         #region Calculated Properties
-        // How tall are the cells in this table?
+        // How tall is the smallest row in this table?
         public int RowHeight
         {
             get
             {
-                // Integer division: a 100-high table with 3 rows gives 33, so the last row leaves
-                // 1 unit spare. Throws DivideByZeroException when RowsCount is 0.
+                // Integer division: a 100-high table with 3 rows gives 33. GetPDFCellBounds shares
+                // the spare units out, so some cells are 1 unit taller than this.
+                // Throws DivideByZeroException when RowsCount is 0.
                 return _bounds.Height / _rowCount;
             }
         }
@@ -142,7 +143,7 @@
         #endregion
 
         #region Helper Methods
-        // Resets the relative widths of the columns to be of equal size
+        // Resets the relative widths of the columns to be of equal size, to within 1 unit
         public void ResetColumnWidths()
         {
             // get rid of old columns if any
@@ -150,9 +151,8 @@
 
             // what is the relative width of a column if all columns are the same width
             int ColumnWidth = _bounds.Width / _columnCount;
-            // Edges are stored cumulatively: with a width of 100 and 3 columns each column is 33
-            // wide, giving edges 33, 66 and 99, and the last 1 unit is left unused.
-            int colRelPosition = ColumnWidth;
+            // what is left over by the integer division; it is shared out between the columns
+            int spareWidth = _bounds.Width % _columnCount;
             // The relative positions are usually calculated at design time so the designer can tell the user
             // where the numbers will go in the finished PDF file.
             for (int i = 0; i < _columnCount; i++)
@@ -161,10 +161,11 @@
                 // edges set earlier are lost.
                 PDFTableDefinition.PDFTableColumnDefinition newTableCol = new PDFTableDefinition.PDFTableColumnDefinition();
                 newTableCol.Name = "Column" + i.ToString("00");
-                newTableCol.RelativePosition = colRelPosition;
+                // Edges are measured from the table's left side: a width of 100 and 3 columns gives
+                // edges 33, 66 and 100, so the last column always ends at the table's right edge.
+                newTableCol.RelativePosition = ColumnWidth * (i + 1) + spareWidth * (i + 1) / _columnCount;
                 newTableCol.ColumnAlignment = PDFReportDefinition.OutputAlignments.left;
                 Columns.Add(newTableCol);
-                colRelPosition += ColumnWidth; // get ready for the width of the next column
             }
         }
 
@@ -202,13 +203,15 @@
             // so a width is this edge minus the previous column's edge. Moving one edge therefore
             // changes the widths of both neighbouring columns.
             width = Columns[col].RelativePosition - xpos;
-            // Rows have no stored positions and are always equal height, so the row's top comes
-            // from the row index alone.
-            ypos = RowHeight * row;
+            // Rows have no stored positions; their edges come from the row index. The units left
+            // over by RowHeight are shared out, so the last row ends at the table's bottom edge.
+            int spareHeight = _bounds.Height % _rowCount;
+            ypos = RowHeight * row + spareHeight * row / _rowCount;
+            int nextYpos = RowHeight * (row + 1) + spareHeight * (row + 1) / _rowCount;
 
             // The rectangle is relative to the table, not the page; Bounds.X and Bounds.Y are not
             // added here.
-            reply = new Rectangle(xpos, ypos, width, RowHeight);
+            reply = new Rectangle(xpos, ypos, width, nextYpos - ypos);
             return reply;
         }
         #endregion
